The harder stretches of the Planet Hop course always put the sun on the right of the path, because both difficult entries are the same part. Let the sun also appear on the left, so players have to watch both sides. The existing right-hand part and the sunless parts should stay as they are.

The difficult list in the Planet Hop scene holds two entries, but both are the same prefab, so whichever one is picked gives the same layout. The cause sits in the part builder: it only takes a yes or no for the sun, and when the answer is yes it places it at a fixed (4, 3, 0). No caller can ask for any other side, so filling the second slot with something different is impossible without touching the builder.

I replace the yes/no with an optional horizontal position for the sun, where null means no sun. A second boolean for the side would allow a meaningless combination, a side with no sun, and would read poorly next to the planet positions. A full vector would also work, but the height is the same for both variants, so only the x needs to vary and 3 stays in one place. Deriving the side from the planets is no help either, since the sun part has its planet at x = 0.

The present sun part passes 4 and so still gets its sun at (4, 3, 0) under the same prefab name. The new part passes -4 with the same planet at (0, 4.5, 0), which gives a sun at (-4, 3, 0), a mirror image and therefore just as far from that planet. Today the first and second difficult entries both give x = 4; afterwards they give 4 and -4. The start, straight and left parts pass null and skip the sun block just as false does now. The star and coin keep their places at x = 0.6 and -0.6 in every part.

The new part needs its own name, because the name goes into the prefab path. The difficult list keeps its length of two, so anything choosing by index should probably behave as before. The builder is private, so its changed parameter concerns only this class. A test should pin the sun's x in both difficult entries and its absence from the normal parts.

@@ -112,9 +112,9 @@
 
         /// <summary>
         /// Parts of the course: each starts at the planet the player lands on and holds the planets
-        /// ahead of it (a star and a coin on the way, a sun beside in the harder ones).
+        /// ahead of it (a star and a coin on the way, a sun to the right or left in the harder ones; no sunX, no sun).
         /// </summary>
-        private static GameObject LevelPart(string name, bool withSun, params Vector3[] planets)
+        private static GameObject LevelPart(string name, float? sunX, params Vector3[] planets)
         {
             return Prefab("PlanetHop/" + name, () =>
             {
@@ -131,11 +131,11 @@
                 }
                 Pickup(part.gameObject, "Star", 1, new Vector3(0.6f, 2f, 0f));
                 Pickup(part.gameObject, "Coin", 0, new Vector3(-0.6f, 2f, 0f));
-                if (withSun)
+                if (sunX.HasValue)
                 {
                     var sun = new GameObject("Sun").AddComponent<PlanetHopPlanet>();
                     sun.transform.SetParent(part.transform, false);
-                    sun.transform.localPosition = new Vector3(4f, 3f, 0f);
+                    sun.transform.localPosition = new Vector3(sunX.Value, 3f, 0f);
                     Set(sun, "planetType", PlanetHopPlanet.PlanetTypeEnum.Sun);
                     CircleCollider2D heat = sun.GetComponent<CircleCollider2D>();
                     heat.isTrigger = true;
@@ -160,10 +160,11 @@
 
         private static void PlanetHopScene()
         {
-            GameObject start = LevelPart("Start", false, Vector3.zero);
-            GameObject straight = LevelPart("Straight", false, new Vector3(0f, 4f, 0f));
-            GameObject left = LevelPart("Left", false, new Vector3(-1.5f, 4f, 0f));
-            GameObject sun = LevelPart("Sun", true, new Vector3(0f, 4.5f, 0f));
+            GameObject start = LevelPart("Start", null, Vector3.zero);
+            GameObject straight = LevelPart("Straight", null, new Vector3(0f, 4f, 0f));
+            GameObject left = LevelPart("Left", null, new Vector3(-1.5f, 4f, 0f));
+            GameObject sun = LevelPart("Sun", 4f, new Vector3(0f, 4.5f, 0f));
+            GameObject sunLeft = LevelPart("SunLeft", -4f, new Vector3(0f, 4.5f, 0f));
             GameObject player = Prefab("PlanetHop/Player", () =>
             {
                 var newPlayer = new GameObject("Player").AddComponent<PlanetHopPlayer>();
@@ -175,7 +176,7 @@
             {
                 Set(manager, "normalLevelParts", new[] { start, straight, left });
                 Set(manager, "starterLevelParts", new[] { straight });
-                Set(manager, "difficultLevelParts", new[] { sun, sun });
+                Set(manager, "difficultLevelParts", new[] { sun, sunLeft });
                 Set(manager, "playerObject", player);
                 Set(manager, "pickupParticle", particle);
                 Set(manager, "offScreenOverflow", 0.5f);
